Weapon sound records can only be read and written in the byte order of the machine the editor runs on. The record layout is fixed at eight 4-byte values, but nothing lets a user say that a table stores them big-endian or little-endian. A table from a platform with the other byte order loads as nonsense sound IDs and pitches, and saving it writes it back in the wrong order. Each record should let the caller choose its byte order for both loading and saving. Existing code that never makes a choice must behave exactly as it does today.

Today each record is decoded in `Set` by eight calls to `BitConverter.ToUInt32` or `BitConverter.ToInt32` at offsets 0 to 28. It is encoded in `Get` by copying the output of `BitConverter.GetBytes` into a 32-byte buffer. The header comment says it outright: both directions use machine byte order. That order belongs to the process, not to the data, so the record carries an unstated assumption that the file and the host agree.

This is a gap, not a bug. On the usual little-endian desktop, little-endian data round-trips fine. A table laid out big-endian cannot be handled at all, short of byte-swapping the whole block before and after. That workaround would have to know the record layout, and this class is the one place that owns the layout.

I want a per-record `BigEndian` property, bindable like the other properties through `OnPropertyChanged`. `Set` and `Get` will honour it. Its backing field starts as `!BitConverter.IsLittleEndian`, which is exactly the machine order. A record nobody configures therefore reads and writes the same bytes as now, on any host. The view model builds records with `new SFXWeaponPMT()`, sets `Index`, then calls `Set(buffer)`, and never touches the new property. So that path keeps its results with no change anywhere else.

I considered a `false` default meaning "little-endian". That sounds natural for this kind of data, but on a big-endian host it would silently change what `Set` returns for existing callers. Defaulting to the machine order is the only choice that keeps today's behaviour everywhere.

I also considered a static, process-wide switch. It would let the view model flip every record at once. But it would make two tables in one session share hidden state, and it would not fit the instance-property, view-model style of the class. A flag on each record is explicit, and a caller that wants one order for a whole table can set it on each record it creates.

For the mechanics, I keep `BitConverter` as the only thing that touches the byte array, and swap the 32-bit value afterwards only when the chosen order differs from the host's. A private `NeedsSwap` compares `bigEndian` with `BitConverter.IsLittleEndian`; when they are equal, the chosen order is the opposite of the machine's. A static `Swap(uint)` reverses the four bytes with shifts and masks.

`ReadUInt32` calls `BitConverter.ToUInt32(data, offset)` and then swaps if needed. `ReadInt32` reinterprets that result as signed with an `unchecked` cast. The bits are identical to what `ToInt32` would produce, so pitches keep their sign.

On the way out, `ToBytes(uint)` swaps if needed and hands the value to `BitConverter.GetBytes`. `ToBytes(int)` reinterprets to unsigned and delegates. `GetBytes` of an int and of the same bits as a uint give the same four bytes, so nothing shifts for signed fields.

I deliberately avoid slicing the input into a temporary 4-byte array and reversing it with `Array.Reverse`. That would route the bounds check through `Array.Copy` instead of `BitConverter`, and a short buffer would raise a different exception than it does now. Reading through `BitConverter` first keeps `Set`'s failure modes exactly as they are. It also avoids eight small allocations per record, which matters little, but costs nothing to keep.

The record layout itself does not move. Field order, offsets 0 through 28, `Size` at 0x20, and the exactly-filled 32-byte buffer from `Get` all stay. Only the interpretation of each 4-byte word depends on the flag. `Index` stays outside the record, and so does `BigEndian`. The header comment needs rewording, because "machine byte order" is no longer the whole story. The comments in `Set` and `Get` also get a sentence saying each value follows `BigEndian`.

One subtlety belongs in the property's documentation. Changing `BigEndian` does not convert the values a record already holds; it only affects the next `Set` or `Get`. Flipping the flag and calling `Get` writes the current numbers in the new order, which is what "save this table big-endian" should mean. Flipping it and calling `Set` again re-reads the bytes. I will not try to reinterpret held values on a flip: the record does not keep its source bytes, and guessing would be wrong half the time.

A worked example on a little-endian host: suppose the first four bytes are 01 00 00 00 and bytes 4 to 7 are FF FF FF FE. Today `Set` gives `Attack1` = 1 and `APitch1` = 0xFEFFFFFF, which is -16777217. With the new code and the default flag, the results are the same: 1 and -16777217. With `BigEndian` set to true, `Attack1` becomes 0x01000000 = 16777216 and `APitch1` becomes 0xFFFFFFFE = -2. Calling `Get` with the flag still true writes 01 00 00 00 and FF FF FF FE back out, so the round trip is exact.

Tests should pin down several things. A default-constructed record must round-trip arbitrary 32 bytes unchanged and match plain `BitConverter` decoding, whatever the host. With `BigEndian` true, a known big-endian buffer must decode to the expected sound IDs and negative pitches, and re-encode to the same buffer. A value written with one flag setting and read back with the other must come out byte-swapped. Finally, `Set` on a buffer shorter than 32 bytes must still throw the same exception type as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one 32-byte weapon sound record as bindable properties: four sound-and-pitch pairs, two
  * for attacks and two for hits. Set reads the eight 4-byte values in a fixed order, and Get writes
- * them back in the same order. Both use machine byte order through BitConverter. Index labels the
- * row and is not stored in the record.
+ * them back in the same order. Both go through BitConverter, and BigEndian chooses the byte order
+ * of the record; it starts out as the machine byte order, so nothing changes unless it is set.
+ * Index and BigEndian describe the row and how it is read; neither is stored in the record.
  */
 using mvvm;
 using System;
@@ -20,6 +21,11 @@
         /// Row label set by SFXWeaponVM; Set and Get do not touch it.
         /// </summary>
         private uint index;
+        /// <summary>
+        /// Byte order of the record for Set and Get; starts as the machine order, which is what
+        /// BitConverter alone would use.
+        /// </summary>
+        private bool bigEndian = !BitConverter.IsLittleEndian;
         private uint attack1;
         /// <summary>
         /// The pitch fields are signed and the sound fields unsigned, and each pitch follows its
@@ -37,6 +43,16 @@
         {
             get { return this.index; }
             set { this.index = value; OnPropertyChanged("Index"); }
+        }
+
+        /// <summary>
+        /// Chooses big-endian (true) or little-endian (false) for Set and Get. Changing it does not
+        /// convert values already held; it only affects the next read or write.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return this.bigEndian; }
+            set { this.bigEndian = value; OnPropertyChanged("BigEndian"); }
         }
 
         public uint Attack1
@@ -95,34 +111,73 @@
         public void Set(byte[] data)
         {
             // Record order is Attack1, APitch1, Attack2, APitch2, Hit1, HPitch1, Hit2, HPitch2 at
-            // offsets 0, 4, 8 and so on up to 28; data must hold at least 32 bytes.
+            // offsets 0, 4, 8 and so on up to 28; data must hold at least 32 bytes. Each value is
+            // read in the byte order chosen by BigEndian.
             int offset = 0;
-            Attack1 = BitConverter.ToUInt32(data, offset);      offset += 4;
-            APitch1 = BitConverter.ToInt32(data, offset);       offset += 4;
-            Attack2 = BitConverter.ToUInt32(data, offset);      offset += 4;
-            APitch2 = BitConverter.ToInt32(data, offset);       offset += 4;
-            Hit1 = BitConverter.ToUInt32(data, offset);         offset += 4;
-            HPitch1 = BitConverter.ToInt32(data, offset);       offset += 4;
-            Hit2 = BitConverter.ToUInt32(data, offset);         offset += 4;
-            HPitch2 = BitConverter.ToInt32(data, offset);       offset += 4;
+            Attack1 = ReadUInt32(data, offset);      offset += 4;
+            APitch1 = ReadInt32(data, offset);       offset += 4;
+            Attack2 = ReadUInt32(data, offset);      offset += 4;
+            APitch2 = ReadInt32(data, offset);       offset += 4;
+            Hit1 = ReadUInt32(data, offset);         offset += 4;
+            HPitch1 = ReadInt32(data, offset);       offset += 4;
+            Hit2 = ReadUInt32(data, offset);         offset += 4;
+            HPitch2 = ReadInt32(data, offset);       offset += 4;
         }
 
         public byte[] Get()
         {
             int offset = 0;
-            // The buffer is filled exactly, and offset ends at 32.
+            // The buffer is filled exactly, and offset ends at 32. Each value is written in the
+            // byte order chosen by BigEndian.
             byte[] data = new byte[Size];
 
-            Array.Copy(BitConverter.GetBytes(Attack1),    0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(APitch1),    0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(Attack2),    0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(APitch2),    0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(Hit1),       0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(HPitch1),    0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(Hit2),       0, data, offset, 4);    offset += 4;
-            Array.Copy(BitConverter.GetBytes(HPitch2),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(Attack1),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(APitch1),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(Attack2),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(APitch2),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(Hit1),       0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(HPitch1),    0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(Hit2),       0, data, offset, 4);    offset += 4;
+            Array.Copy(ToBytes(HPitch2),    0, data, offset, 4);    offset += 4;
 
             return data;
         }
+
+        /// <summary>
+        /// True when the chosen byte order differs from the machine order that BitConverter uses.
+        /// </summary>
+        private bool NeedsSwap
+        {
+            get { return this.bigEndian == BitConverter.IsLittleEndian; }
+        }
+
+        private static uint Swap(uint value)
+        {
+            return (value >> 24)
+                 | ((value >> 8) & 0x0000FF00u)
+                 | ((value << 8) & 0x00FF0000u)
+                 | (value << 24);
+        }
+
+        private uint ReadUInt32(byte[] data, int offset)
+        {
+            uint value = BitConverter.ToUInt32(data, offset);
+            return NeedsSwap ? Swap(value) : value;
+        }
+
+        private int ReadInt32(byte[] data, int offset)
+        {
+            return unchecked((int)ReadUInt32(data, offset));
+        }
+
+        private byte[] ToBytes(uint value)
+        {
+            return BitConverter.GetBytes(NeedsSwap ? Swap(value) : value);
+        }
+
+        private byte[] ToBytes(int value)
+        {
+            return ToBytes(unchecked((uint)value));
+        }
     }
 }
